The verify button on the details dialog can leave a misleading outcome on screen. If a stone passes and the next attempt ends in an exception, the earlier score and verdict stay in the label as though they belonged to the new stone. The old verdict also stands there while a new capture is running. When the device returns no image, the reason it gives is thrown away and the operator only learns that nothing was captured. The label should speak only of the latest attempt: in progress, scored, failed, or no image together with the device's reason when there is one.

The label beside the verify button is the one lasting record of what a press produced, and operators will read it as a statement about the stone on the stage now. The handler does not keep that promise. It starts the capture without touching verifyLabel, and its catch block logs the exception and shows a message box while, as its own comment admits, the label keeps its previous text. After the box is dismissed, nothing on the form says that the latest attempt produced no result.

Take two presses in a row. The first leaves a score of 78 with a passing verdict. The operator swaps the stone and presses again, and the capture throws. Under the present lines the box shows ex.Message, and once it is closed the label still reads 78 and a pass. With the new lines the label changes to "Verifying..." when the second press begins and to "Verification failed." before the box opens, so the 78 is gone and cannot be credited to the wrong stone.

The second gap is in the branch for a missing image. The handler passes error by reference to the capture call, but that branch never looks at it and always writes the same fixed sentence. Suppose the device manager returns null and sets error to "Lid open": today the operator sees only that no image was captured, while the new lines put "Lid open" after that sentence. If error is still the empty string it was initialised with, or holds only blanks, the sentence stays exactly as it is now. I infer from the name and the ref parameter that error carries readable text; what the device manager really writes there still has to be checked.

Resetting the label at the start is not enough by itself. The capture is called directly from the click handler, so it probably holds the UI thread until it returns, and a changed Text would not be painted before then. I therefore call Refresh on the label straight after setting it, which draws it at once. I prefer that to Application.DoEvents, which would also let through other input, including a second click on the same button, in the middle of an attempt. Moving the capture to a background thread would be a much larger change, and I do not know that the device manager tolerates it.

In the catch block the order matters. The label is set before the logging call and before the message box, because the box is modal and whatever the label says stays behind it until the operator answers. It also means that trouble in the logging itself could not leave "Verifying..." standing. The box keeps its text, caption and icon, so the details of the exception still reach the operator the way they do now, and the label only needs to say that there is no result.

I considered showing the device's reason in a message box too, to match the exception path. The missing image is already reported quietly in the label, and an extra modal step would change how that case feels to work with. Appending to the existing sentence keeps it recognisable. The price is that a long reason may not fit the label, so its size in the designer is worth a look.

Putting the sentence together goes into a small static helper, which keeps the handler readable and gives the blank case one obvious home. No constructor signature changes, so the search control and the main form, which open this dialog with device actions allowed, go on as before. The dialogs that open it without device actions never offer the button.

A test should pin down three things with a device manager that can be steered: an exception after a successful press leaves the failure text and no trace of the old score; a null image with a reason shows both the sentence and the reason; and a null image with an empty reason shows the sentence alone. The progress text is harder to observe, but a fake capture could read the label at the moment it is called.

@@ -4,7 +4,9 @@
  * lost-or-stolen flag and the verification history. If no record exists, the constructor stops
  * early, and the Load handler reports this and closes the form once it is shown. The verify button
  * captures the stone on the stage and scores it against both stored fingerprints using the
- * record's stored feature counts.
+ * record's stored feature counts. The label next to it speaks only of the latest press: it is
+ * reset before the capture and ends on a score, on a missing image with the device's reason, or
+ * on a failure.
  */
 using System;
 using System.Configuration;
@@ -100,22 +102,29 @@
 
         /// <summary>
         /// Captures the stone on the stage and scores it against both stored fingerprints; the
-        /// better score and its verdict are shown.
+        /// better score and its verdict are shown. An attempt that gives no score replaces the
+        /// outcome of the attempt before it, so an old verdict is never taken for the stone now
+        /// on the stage.
         /// </summary>
         private void verifyButton_Click(object sender, EventArgs e)
         {
             double centering = 0;
             string error = "";
             int laserPower = 0;
+            // The capture runs inside this handler, so the label is redrawn at once. Otherwise the
+            // previous verdict could stay on screen until the capture returns.
+            verifyLabel.Text = "Verifying...";
+            verifyLabel.Refresh();
             try
             {
                 // The record's shape, category and weight are passed to the capture. The ref
                 // outputs come back through the three locals.
                 Image img = m_IsiDeviceManager.Fendevo(record.ShapeName, record.ShapeCatName, ref centering, ref error, ref laserPower, (double)record.Weight);
-                // No image means no score, so the label reports this and nothing is compared.
+                // No image means no score, so nothing is compared. The label reports this together
+                // with the reason the device manager left in error, if any.
                 if (img == null)
                 {
-                    verifyLabel.Text = "No Fendevo image captured.";
+                    verifyLabel.Text = NoImageText(error);
                     return;
                 }
                 SourceItem live = new SourceItem((Bitmap)img);
@@ -140,11 +149,26 @@
             }
             catch (Exception ex)
             {
-                // Any capture or scoring exception is logged and shown. verifyLabel then keeps its
-                // previous text.
+                // The label is set first, so it is already right behind the modal message box. Any
+                // capture or scoring exception is then logged and shown.
+                verifyLabel.Text = "Verification failed.";
                 Logging.LogException(ex);
                 MessageBox.Show(ex.Message, "Verify", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// The label text for a capture without an image. The reason follows the fixed sentence
+        /// and is left out when it is empty or blank.
+        /// </summary>
+        private static string NoImageText(string reason)
+        {
+            const string noImage = "No Fendevo image captured.";
+            if (string.IsNullOrWhiteSpace(reason))
+            {
+                return noImage;
+            }
+            return noImage + " " + reason.Trim();
         }
 
         private void closeButton_Click(object sender, EventArgs e)
